A form download triggered by a change notice gives up on the first failed request, even when the server answers with a short-lived 502, 503 or 504. One brief gateway outage is then enough to leave the user without the current form. Such answers should be retried a few times with a short pause, with a warning logged for each retry. Other failures must behave as today.

DownloadDtoAsync obtains a workflow from OnPendingFormDownloadAsync and then makes exactly one GetFormV3Async call inside the try block. Whatever that call throws leaves the try block at once. The first catch clause matches only an ApiException whose status is NotFound or Gone, so a ServiceUnavailable answer falls past it and is treated as some other failure. Nothing here separates a server that is briefly unreachable behind its gateway from a request that can never succeed. The base class may have its own way of repeating a failed change. That still has to be checked, because two layers of retries would multiply the requests.

I want the retry around the GetFormV3Async call alone, inside the existing try block. Repeating the whole method would call OnPendingFormDownloadAsync again for what is really the same download, and might produce a second workflow. With the loop inside the try, the handler is told once, every attempt sends the same workflow and AcceptVersion, and the existing catch clauses only see the failure that finally escapes. The loop stays in the method instead of moving to a helper, since it needs the key, the workflow and the token that are already at hand there.

Only BadGateway, ServiceUnavailable and GatewayTimeout qualify, because these statuses point to a temporary condition between the client and the server. NotFound and Gone are definite answers about the form, so they must reach their own catch clause without delay. I also leave out InternalServerError, which may well be a permanent fault for one particular form, and exceptions other than ApiException. The limit is three attempts in total with a fixed pause of two seconds, so the pauses add at most four seconds. That bound matters because the download probably runs while other work on the same form id is waiting.

Suppose the server answers 503 to the first request and returns the form to the second. Today the 503 exception leaves the try block after one request and no form is returned. With the retry, the method logs a warning for attempt 1 of 3, waits two seconds and returns the Result of the second request. If all three requests give 503, the filter no longer matches on attempt 3, so that exception leaves the loop and takes the same route as a single 503 does now. A 404 on the first request still causes one request and no pause, and a 404 that follows a 503 reaches the NotFound clause in the same way.

The pause has to observe the cancellation token, otherwise a cancelled change would sit out the delay. Task.Delay then throws from within the outer try block, much as a cancelled request can today. Tests should pin down the number of GetFormV3Async calls for 503 then success, for three 503 answers and for an immediate 404. They should also check that OnPendingFormDownloadAsync is called once in each case, and that cancelling during the pause prevents a further request.

@@ -22,6 +22,16 @@
    /// Sent as the accept version on every GetFormV3Async request.
    /// </summary>
    public const string AcceptVersion = "3.0.0";
+
+   /// <summary>
+   /// Total number of GetFormV3Async requests made for one download, including the first.
+   /// </summary>
+   private const int MaxDownloadAttempts = 3;
+
+   /// <summary>
+   /// Pause before a download is requested again after a temporary gateway error.
+   /// </summary>
+   private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
    private readonly ILogger<FormDistributionChangeProcessor> _logger;
    private readonly IDownloadFormHandler _handler;
@@ -66,7 +76,21 @@
       var workflow = await _handler.OnPendingFormDownloadAsync(formId, cancellationToken);
       try
       {
-         return (await Client.GetFormV3Async(key.RmsName, formId, workflow, AcceptVersion, cancellationToken)).Result;
+         // Only the request is repeated. The handler has already been told about this download, so
+         // every attempt uses the same workflow.
+         for (var attempt = 1; ; attempt++)
+         {
+            try
+            {
+               return (await Client.GetFormV3Async(key.RmsName, formId, workflow, AcceptVersion, cancellationToken)).Result;
+            }
+            catch (ApiException e) when (attempt < MaxDownloadAttempts &&
+               e.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)
+            {
+               _logger.LogWarning(e, "Form download attempt {Attempt} of {MaxAttempts} failed, retrying", attempt, MaxDownloadAttempts);
+               await Task.Delay(DownloadRetryDelay, cancellationToken);
+            }
+         }
       }
       catch (ApiException e) when (e.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
       {
